On the USB recovery media page, one run can be reported in contradictory ways. A cancel confirmed before the copy starts can be lost, so the copy still goes ahead. A cancelled run still updates the dashboard date and can be shown as a success, and a late callback can replace a result already on screen. Each run should end with exactly one result. A confirmed cancel must never count as a success or be recorded as finished media, a cancel before the copy must leave the media untouched, and a cancel confirmed after the run has ended must change nothing.

The page learns how a run ended through three callbacks: ProcessDone, the parameterless ErrorProcess and ProcessCanceled. Each of them shows its own outcome without asking whether the run has already ended. The only flag they share is the boolean _cancelCopy, which the error and cancel paths set to true and which ProcessDone reads only near its end, once for a log line and once right before writing the flag file. Everything ProcessDone does before that point ignores it.

The clearest contradiction is in ProcessDone. It sets the bar to 100 and ends the current task, and it skips the success message only when _stah.IsProcessAborted is true. The call to DashBoardInfoHandler.SaveDashBoardInfo comes after that test and is unconditional, so an aborted run still stores today's date for RMC. The existing comment even says so. The date is the trace of made media, and an aborted run has made none.

There is also a gap between the two flags. Suppose the user confirms the cancel while the handler's own abort flag is still false. _cancelCopy is then true and IsProcessAborted is false. ProcessDone shows IDS_MEDIA_CONGRATULATION_FLASH, saves the date, and then declines to write the flag file. The screen says success while the stored information says otherwise, and nobody looking at one of them can guess the other.

That combination is reachable because of how the worker starts. DoOsMediaUsb sets _stah.IsProcessAborted to false just before it sets SelectedTarget and calls DoOSMedia. A cancel confirmed a moment earlier either probably finds no handler to abort, or has its abort flag wiped by that assignment. Nothing between there and DoOSMedia looks at _cancelCopy, so the copy the user refused goes ahead.

The last weakness sits in btnCancel_Click. The confirmation is a modal dialog, and the worker carries on while it is open. If the run ends in the meantime, answering Yes still switches to the wait cursor, sets _cancelCopy and starts the abort thread against a finished run. If that abort raises ProcessAborted, the cancel text replaces the result the user already has.

A second boolean beside _cancelCopy would patch one of these cases and leave the others to the order of arrival. What is missing is a single answer to where the run stands, so I replace the boolean with a small private state: Running, CancelRequested, Canceled, Failed and Done. The first two are open and the last three are final. All the moves go through two short methods under one lock, because the click, the worker and the abort thread can meet here.

TryRequestCancel moves Running to CancelRequested and refuses from any other state. TryEndRun takes a final state and accepts it from Running, or from CancelRequested unless the final state is Done. Having that exception inside the lock matters: if ProcessDone first checked for a cancel and then separately marked the run done, a click between the two steps would bring the contradiction back.

ProcessDone then opens with one decision. If the handler reports an abort, or the run cannot be ended as Done, it hands over to ProcessCanceled and returns. That is safe after an error too, because ProcessCanceled asks TryEndRun first and leaves quietly when the run already has a final state. Below that point the run is known to be a success, so the message, the date and the flag file need no conditions of their own. The log line printing _cancelCopy goes as well, since it could only ever report one value there.

Take a cancel confirmed while IsProcessAborted is still false, followed by ProcessDone. Under the present lines the bar goes to 100, the success message appears, the date is saved and the flag file is skipped. Under the new lines the state is CancelRequested, TryEndRun(RunState.Done) returns false, and ProcessCanceled shows IDS_CONS_020 and calls EndProcess. Neither the date nor the flag file is touched, and the bar stays where it was.

Take next a copying error followed by ProcessDone with IsProcessAborted false. Today the IDS_RMC_118 error is shown first and then overwritten by the congratulation, with the date saved. With the state in place, the error moves the run to Failed, TryEndRun refuses Done, ProcessCanceled refuses as well, and the error stays on screen. An error arriving after a cancel request but before any other ending is still shown as an error, as it is now, because the copy really did break off.

For the early cancel, the worker asks whether the run is still Running after the abort flag is cleared and just before DoOSMedia. I test for Running rather than for CancelRequested because the abort thread might already have brought the run to Canceled, and starting the copy would be wrong then too. The click records the request before it starts the abort thread, so any cancel recorded before this check is seen. One confirmed afterwards reaches the handler through the abort, as it does today.

When the worker gives up there, it has to report the cancel itself, since DoOSMedia never runs to raise a callback. ProcessCanceled changes controls, so I send it to the form's thread with Invoke instead of calling it straight from the worker. The lock is not held during that call, so the form's thread cannot be left waiting for the worker while the worker waits for it. Whether the handler marshals its own callbacks through MainControl still has to be checked, but this does not change how it delivers them.

InitForm has to put the state back to Running on entry, just as it cleared the boolean, because SDU002 reaches this page through GotoNext("SDU003") and an earlier result must not block a later run. The start and progress callbacks stay as they are; they move the bar and the task list but do not report a result. One point worth confirming in the handler is whether it ever calls ProcessDone with the abort flag set before it reports an error of its own. In that order the first ending, the cancel, would stand.

Tests should pin the order of events more than the wording. A cancel before the copy must never reach DoOSMedia and must show one cancel message. ProcessDone after a cancel request must save neither date nor flag file, whichever way IsProcessAborted stands. ProcessDone or ProcessAborted after an error must leave the error in place, and answering Yes after a success must leave both the result and the cursor alone. A plain successful run should still show its message, save the date and write the flag file with SetNumber 1.

@@ -5,8 +5,8 @@
  * DoOsMediaUsb wires callbacks into an STArchiverHandler and runs DoOSMedia. The start callbacks
  * move the task list forward and reset the bar, and the progress callbacks drive the bar. The run
  * ends in ProcessDone, ErrorProcess or ProcessCanceled, all of which reach EndProcess to swap
- * Cancel for Finish. _cancelCopy is shared by these paths and decides whether ProcessDone writes
- * the media-made flag file.
+ * Cancel for Finish. _runState is shared by these paths: the first of them to end the run decides
+ * its result, and ProcessDone records the media only when no cancel was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,24 @@
         private errorProcess errProc;
         private delegate void errorProcess();
         /// <summary>
-        /// Reset to false in InitForm and set to true by Cancel, ErrorProcess and ProcessCanceled.
-        /// ProcessDone writes the flag file only while it is still false.
-        /// </summary>
-        private bool _cancelCopy;
+        /// Where the current run stands. Set to Running in InitForm, and changed after that only by
+        /// TryRequestCancel and TryEndRun, under _runStateLock.
+        /// </summary>
+        private RunState _runState;
+        private readonly object _runStateLock = new object();
+
+        /// <summary>
+        /// Running and CancelRequested are open states. Canceled, Failed and Done are final, and a
+        /// run keeps the first final state it reaches.
+        /// </summary>
+        private enum RunState
+        {
+            Running,
+            CancelRequested,
+            Canceled,
+            Failed,
+            Done
+        }
 
         public SDU003()
         {
@@ -64,9 +78,9 @@
             RenderNavBar(navBarContainer);
 
             paneWarningUSB.Visible = true;
-            // Cleared on every entry so that a cancel or error from an earlier run does not stop
-            // this run's flag file from being written.
-            _cancelCopy = false;
+            // Reopened on every entry so that the result of an earlier run does not stop this run
+            // from reporting its own.
+            _runState = RunState.Running;
 
             // The order Init, Collected, Verify matters, because CopyStarted and VerifyStarted
             // each move to the next task with NextTask.
@@ -173,6 +187,15 @@
             _stah.IsProcessAborted = false;
             _stah.SelectedTarget = Convert.ToInt32(parameters);
 
+            // A cancel confirmed before this point may have found no handler to abort, or had its
+            // abort flag cleared above, so the copy must not start. ProcessCanceled changes
+            // controls and is therefore run on the form's thread.
+            if (!IsRunning())
+            {
+                this.Invoke(new MethodInvoker(ProcessCanceled));
+                return;
+            }
+
             // Runs on the worker thread, and the callbacks above report the outcome.
             _stah.DoOSMedia("Components\\RMCCpn\\OSMedia.xml");
         }
@@ -218,8 +241,62 @@
             UpdateProgressBarValue(0);
         }
 
+        /// <summary>
+        /// True while the run has neither ended nor been asked to cancel.
+        /// </summary>
+        private bool IsRunning()
+        {
+            lock (_runStateLock)
+            {
+                return _runState == RunState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Records that the user wants the run canceled. Returns false when the run has already
+        /// ended or a cancel is already pending.
+        /// </summary>
+        private bool TryRequestCancel()
+        {
+            lock (_runStateLock)
+            {
+                if (_runState != RunState.Running)
+                {
+                    return false;
+                }
+                _runState = RunState.CancelRequested;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the run to a final state. Returns false when it has already ended, or when it
+        /// would end as Done although a cancel was requested.
+        /// </summary>
+        private bool TryEndRun(RunState finalState)
+        {
+            lock (_runStateLock)
+            {
+                bool canEnd = _runState == RunState.Running
+                    || (_runState == RunState.CancelRequested && finalState != RunState.Done);
+                if (canEnd)
+                {
+                    _runState = finalState;
+                }
+                return canEnd;
+            }
+        }
+
         private void ProcessDone()
         {
+            // A run that was aborted or asked to cancel ends as canceled, even if the copy got to
+            // its end. ProcessCanceled does nothing when the run already has a result.
+            if (_stah.IsProcessAborted || !TryEndRun(RunState.Done))
+            {
+                ProcessCanceled();
+                return;
+            }
+
             // Reloaded because cancel paths may have loaded Misc.lgg or consolidation.lgg, and the
             // lookups here and in LogEndOkStatus need RMC keys.
             m_LabelTool.loadFile("RMC.lgg");
@@ -230,10 +307,7 @@
             }
 
             string finalMessage = m_LabelTool.getLabel("IDS_MEDIA_CONGRATULATION_FLASH");
-            // After an abort the success message is skipped, but the dashboard date below is still
-            // saved.
-            if (!_stah.IsProcessAborted)
-                DisplayMessage(SftProcessResult.ResultState.Success, finalMessage);
+            DisplayMessage(SftProcessResult.ResultState.Success, finalMessage);
             DashBoardInfoHandler.SaveDashBoardInfo(DashBoardType.RMC, DateTime.Now);
             
             RecoveryPartition recoveryPartition = m_ContentHandler.Find("RecoveryPartition") as RecoveryPartition;
@@ -242,20 +316,16 @@
                 recoveryPartition.getRPLetter();
             }
 
-            UILoger.Log("Cancel Copy " + _cancelCopy);
             // The flag file goes under the recovery partition path with SetNumber 1 and the
-            // current time, and only when no cancel or error set _cancelCopy.
-            if (!_cancelCopy)
-            {
-                string runningFilePath = PathHelper.GetRecoveryPartitionLetterPath();
-                string rmcSetInfoFilePath = runningFilePath + RMCSetInfoHandler.RMC_MADE_FLAG_FILE;
-                RMCSetInfo rmcSetInfo = new RMCSetInfo
-                {
-                    LastSet = DateTime.Now,
-                    SetNumber = 1
-                };
-                RMCSetInfoHandler.SaveOsMediaInfo(rmcSetInfoFilePath, rmcSetInfo);
-            }
+            // current time. Canceled and failed runs never get this far.
+            string runningFilePath = PathHelper.GetRecoveryPartitionLetterPath();
+            string rmcSetInfoFilePath = runningFilePath + RMCSetInfoHandler.RMC_MADE_FLAG_FILE;
+            RMCSetInfo rmcSetInfo = new RMCSetInfo
+            {
+                LastSet = DateTime.Now,
+                SetNumber = 1
+            };
+            RMCSetInfoHandler.SaveOsMediaInfo(rmcSetInfoFilePath, rmcSetInfo);
             
             EndProcess();
         }
@@ -281,7 +351,11 @@
         private void ErrorProcess()
         {
             UILoger.Log("OSMEDIA USB Error Process ");
-            _cancelCopy = true;
+            // An error that comes after the run has ended does not replace its result.
+            if (!TryEndRun(RunState.Failed))
+            {
+                return;
+            }
             this.Cursor = Cursors.Default;
             ErrorProcess(GRCHandler.ErrorCode.GRC_RECOVER_ERROR_INIT);
             taskDisp.ProgressBar.Value = 100;
@@ -290,7 +364,6 @@
 
         private void ErrorProcess(GRCHandler.ErrorCode errorCode)
         {
-            _cancelCopy = true;
             m_LabelTool.loadFile("RMC.lgg");
             string errText = m_LabelTool.getLabel("IDS_RMC_107");
             // Only INIT, NOT_ENOUGH_AVAILABLE_SPACE and NOT_ENABLE_USB_HDD_FORMAT change the text.
@@ -415,13 +488,17 @@
         }
 
         /// <summary>
-        /// ProcessAborted callback. It loads consolidation.lgg for its message, which is why later
-        /// RMC lookups reload RMC.lgg.
+        /// ProcessAborted callback, also used by DoOsMediaUsb and ProcessDone for a run that was
+        /// canceled. Does nothing when the run has already ended. It loads consolidation.lgg for
+        /// its message, which is why later RMC lookups reload RMC.lgg.
         /// </summary>
         private void ProcessCanceled()
         {
+            if (!TryEndRun(RunState.Canceled))
+            {
+                return;
+            }
             UILoger.Log("OSMEDIA USB Process Canceled ");
-            _cancelCopy = true;
 
             this.Cursor = Cursors.Default;
             m_LabelTool.loadFile("consolidation.lgg");
@@ -507,14 +584,15 @@
                 resultat = MessageBox.Show(m_LabelTool.getLabel("IDS_MISC_016"), m_LabelTool.getLabel("IDS_MISC_017"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
             }
 
-            if (resultat == DialogResult.Yes)
+            // The run can end while the dialog is open. TryRequestCancel then returns false, and
+            // the result already shown is left alone.
+            if (resultat == DialogResult.Yes && TryRequestCancel())
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Disabling the button blocks a second abort. _cancelCopy stops ProcessDone from
-                // writing the flag file, and the abort runs off this thread so the dialog closes
+                // Disabling the button blocks a second abort. The request above stops ProcessDone
+                // from recording the media, and the abort runs off this thread so the dialog closes
                 // at once. The wait cursor is reset by the cancel or error handlers.
                 btnCancel.Enabled = false;
-                _cancelCopy = true;
                 Thread stopCopyThread = new Thread(abortProcess);
                 stopCopyThread.Start();
             }
